The site only listens to the route preset. Every preset output is reported and passed to the processor input of the same name. Nothing the processor sets on its own outputs is ever reported, and none of it reaches the preset. Any feedback or status the processor produces is therefore invisible to whoever is watching outputs, and the preset never hears it.

Outputs of both modules should be reported, and each should be passed to the input of the same name on the other module. This must not set up an endless back-and-forth when both modules use the same name in both directions.

Today the constructor builds the two name-to-signal maps, `processor` and `preset`, and then walks only `preset`. For each entry that is an `OutputSignal`, it hooks `Changed` with a lambda that calls `output(name, value)` and then the static `Set(processor, name, value.ToString())`. The processor map is only ever a target. Its outputs are collected by `Signals` under `__DigitalOutput__` and `__AnalogSerialOutput__` like the preset's, but nobody subscribes to them. So the site is one-way by construction, and the `output` callback, whose doc says it is called for each output that is set, in fact only hears half the program.

Program.cs and the job tests drive the site purely through `Site.Set` and the `output` callback, so this matters in practice. Processor feedback is lost to a caller who prints or checks outputs. Any preset logic waiting on that feedback never receives it.

The natural shape is symmetry. Whatever the constructor does for preset outputs it should also do for processor outputs, with the two maps swapped. I want that as one method, `Wire(from, to, output)`, called twice. I don't want a second copy of the loop. The existing static `Set(module, name, value)` already does the lookup and the digital/analog/serial dispatch on the target map, and it quietly returns false when the target has no input of that name. So an output with no counterpart is simply reported and goes nowhere, exactly as a preset output without a processor input behaves now.

The new risk is a loop. Suppose a name exists as an output and an input on both modules. Say, for the sake of example, STATUS is a preset output and a processor input, and also a processor output and a preset input. A preset STATUS change of 1 sets processor input STATUS to 1. If the processor echoes that to its STATUS output, that change sets preset input STATUS. If the preset then sets its STATUS output again, we are back where we started. Whether that terminates depends on whether the modules only fire `Changed` on a real change, which is probably so but is not something I want the wiring to rely on.

I guard it with one set of names, `forwarding`, held by the instance because both directions must share it. When an output changes, the handler first reports it through `output`, unchanged in order from today. It then tries to add the name to `forwarding`. If the add succeeds, it passes the value on and removes the name in a `finally`, so an exception thrown by the target module still propagates to the caller. One of the tests wraps `site.Set("HDR", "1")` in a try, so that propagation has to stay intact. If the add fails, the same name is already being passed along further up the stack, and the change is only reported, not sent back.

For the STATUS example, the first hop from preset to processor goes through. The processor's synchronous echo is reported as STATUS with value 1, but it is not returned to the preset. The chain stops after one hop instead of bouncing.

I considered guarding per direction instead, or comparing against the last forwarded value. A per-direction guard would still let A→B→A happen once more before stopping. A last-value cache would need to know every signal's current value and would suppress legitimate repeated pulses of the same value. The name-only reentrancy guard is the smallest thing that stops a synchronous echo, and it blocks nothing that isn't already in flight. It does not help if a module echoes later, from a timer, because by then the name is out of `forwarding`. That case would be a genuine new change and is correctly forwarded.

The visible differences for callers are deliberate and come from the task. The `output` callback now also fires for processor outputs, and processor outputs now set preset inputs of the same name. The order within a preset output change stays the same: report first, then set the processor input. `Site.Set` itself, its processor-before-preset preference and its false return for unknown names do not change. The class summary and the `output` parameter doc both describe the old one-way wiring, so both need rewording to match.

One consequence is worth noting. Both modules report through the same callback by name alone, so a name that is an output on both modules will be reported from either side without saying which. I keep the callback's signature as it is, because Program.cs and the tests construct sites against it, and changing it would break every caller for a distinction nobody has asked for.

A test should set a preset-driving input and check that a processor output now reaches the callback. Another should set a processor output that shares a name with a preset input and check that the preset reacts. It should also pin down that a same-named echo in both directions terminates and is reported once per side rather than repeatedly. Finally, an exception thrown while forwarding must still surface from `Site.Set`, and a later unrelated change of that same name must still be forwarded, which shows the guard was released.

@@ -10,15 +10,18 @@
 {
     /// <summary>
     /// What the site's program does: creates the processor and the route preset, sets their
-    /// parameters, wires each preset output to the processor input of the same name, and sets
-    /// inputs by name.
+    /// parameters, wires each output of either module to the input of the same name on the
+    /// other module, and sets inputs by name.
     /// </summary>
     public class Site
     {
         readonly Dictionary<string, object> processor;
         readonly Dictionary<string, object> preset;
 
-        /// <param name="output">called with the name and value of each output that is set</param>
+        /// <summary>Names whose value is being passed from one module to the other right now.</summary>
+        readonly HashSet<string> forwarding = new HashSet<string>();
+
+        /// <param name="output">called with the name and value of each output of either module that is set</param>
         public Site(string ipAddress, ushort receiverId, ushort transmitterId, ushort type, ushort resetTime, Action<string, ushort> output)
         {
             UserModuleClass_BELRATRO_PROCESSOR processorModule = new UserModuleClass_BELRATRO_PROCESSOR("PROCESSOR", "1", CrestronStringEncoding.eEncodingASCII);
@@ -38,12 +41,8 @@
             ((UShortParameter)preset["RESETTIME"]).Value = resetTime;
             presetModule.FunctionMain(null);
 
-            foreach (KeyValuePair<string, object> signal in preset)
-            {
-                string name = signal.Key;
-                if (signal.Value is OutputSignal)
-                    ((OutputSignal)signal.Value).Changed += value => { output(name, value); Set(processor, name, value.ToString()); };
-            }
+            Wire(preset, processor, output);
+            Wire(processor, preset, output);
         }
 
         /// <summary>
@@ -68,6 +67,36 @@
             else
                 return false;
             return true;
+        }
+
+        /// <summary>
+        /// Reports each output of one module and passes its value on to the input of the same
+        /// name on the other module, if that has one. While a name is being passed on, a change
+        /// of that same name coming back the other way is still reported but not passed back,
+        /// so modules that echo a name to each other cannot loop.
+        /// </summary>
+        void Wire(Dictionary<string, object> from, Dictionary<string, object> to, Action<string, ushort> output)
+        {
+            foreach (KeyValuePair<string, object> signal in from)
+            {
+                string name = signal.Key;
+                if (!(signal.Value is OutputSignal))
+                    continue;
+                ((OutputSignal)signal.Value).Changed += value =>
+                {
+                    output(name, value);
+                    if (!forwarding.Add(name))
+                        return;
+                    try
+                    {
+                        Set(to, name, value.ToString());
+                    }
+                    finally
+                    {
+                        forwarding.Remove(name);
+                    }
+                };
+            }
         }
 
         /// <summary>
